The price tests check quantity only once, for the earphones, which have no options. Nothing checks that choosing a quantity on an item with options multiplies the already rounded SKU price, with or without a promotion price. Those are the cases where rounding order changes the cent shown. A second test cannot use the price rules' forwarding filter either, because the existing test leaves STUB_SERVER pointing at its stopped filter. I want quantity cases for items with options, both with and without a promotion price, and a filtered test that restores STUB_SERVER when it ends.

The first test already pins how quantity is priced, but only for 32810000005. That item has no options, so its unit price is just 12.99 x 1.25. The test selects entry 2 of the quantity dropdown with a raw "select" command and expects $48.72, which is three times the rounded $16.24 and not the $48.71 that the unrounded figure would give. That is the only quantity check. Items with options get their unit price from a different path: a chosen SKU's promotion price, or the first skuCalPrice when there is no promotion. Rounding happens in more than one step there, and no test multiplies any of those prices by a quantity.

The values make the gap concrete. For 32810000001 with Color 100102 and Size XL, the test asserts $16.86. That comes from 17.99 x 0.75, rounded to 13.49, then times 1.25, which is 16.8625. If a quantity of three were applied to 16.8625 before the final rounding, the page would show 50.5875, that is $50.59. Applied to the displayed $16.86 it shows $50.58. For 32810000004 (Brown, USA, 38) the unit is 24.49 x 1.25 = 30.6125, shown as $30.61. Three of those give $91.83, while 30.6125 x 3 = 91.8375 would show $91.84. Both pairs differ by a cent, so each case can tell the two orders apart.

The no-promotion path has the same exposure. With actSkuCalPrice stripped, the unit is 15.99 x 1.25 = 19.9875, shown as $19.99. Three give $59.97, whereas 19.9875 x 3 = 59.9625 would show $59.96. Checking this needs the filter in ProductPagePriceRules.

That is where the second weakness sits. WithoutAnActSkuCalPriceTheFirstSkuCalPriceIsUsed reads STUB_SERVER into target, starts the filter, and then points STUB_SERVER at the filter's port. It never points the variable back. When the test ends, `using var filter` stops the listener, but the environment still names it. A second filtered test in the same class would read that dead address as its target and forward every request to a stopped listener. Any later test that opens a page in the same process would fail the same way. So before I add a second filtered test, the redirection has to undo itself.

I considered wrapping each filtered test body in try/finally and restoring the variable by hand. That repeats the capture-filter-redirect-restore sequence in every test. It also keeps the actSkuCalPrice regex in two places. Both filtered tests want exactly the same edit, so I give them one disposable type that does all of it: a private nested class, NoPromotion, inside ProductPagePriceRules. Its target field is initialised from STUB_SERVER before the constructor runs. The constructor builds the filter with the existing static Filter helper and the unchanged regex, then points STUB_SERVER at it with the same Prefixes.First().Replace("+", "127.0.0.1"). Dispose first restores the variable and then closes the listener. Closing the listener makes GetContextAsync throw, which ends the forwarding loop as it does today.

The explanatory comments about keeping the target and dropping the trailing comma move into the class's summary so they stay accurate. Filter itself is untouched, and so is the response handling. The existing test then needs a single `using var filter = new NoPromotion();` after its session. It keeps every pick and its $19.99 assertion. Declaration order stays the same: the session is created first and disposed last, so the filter comes down before the session, as it does now.

For quantity I add a small helper next to Page.Price, Page.Qty(s, id, entry). It issues the same select command on ItemCanvas/Item_id/Footer/QtyPrice/Qty/Dropdown that the first test spells out inline, and it returns what the command printed, like Page.Open. The first test then calls Page.Qty(s, "32810000005", 2) instead of building the string itself. The command it sends is identical, so its $48.72 check is unchanged. Its comment that entry 2 gives three stays true, and the helper's summary says the same thing.

The new promotion case goes at the top of ProductPagePriceRules as TheQuantityMultipliesTheRoundedPriceOfTheChosenSku. For 32810000001 it makes the same two picks as the first test and re-asserts $16.86 before touching the quantity. That way a failure in the quantity step cannot be confused with a change in the unit price. It then selects entry 2 and expects $50.58. It closes with Escape, opens 32810000004, makes the three picks, selects entry 2, and expects $91.83. The comments spell out the unrounded alternative for each, so a reader sees why the expected cent is what it is.

The no-promotion case, WithoutAnActSkuCalPriceTheQuantityMultipliesTheRoundedPrice, follows the existing filtered test. It creates a Session, then a NoPromotion, then makes the same picks, selects entry 2 and expects $59.97. Because NoPromotion captures STUB_SERVER when it is constructed and restores it on disposal, the two filtered tests can run in either order. Each one forwards to the real stub server, not to the other's stopped listener.

Some edge cases stay out of scope. I do not assert what happens to the quantity when a choice changes after it has been set. Nothing in this file shows whether the dropdown resets, and the new tests set the quantity only after all picks. I also keep to entry 2, which the first test already establishes as three, rather than guessing what other entries map to. The decimal-comma check in the first test is unaffected, since Page.Qty only sends a command.

What the new tests pin down is that the quantity multiplies the figure the page already shows, in all three unit-price paths. A change that multiplied the unrounded unit price would fail the earphones, dress and shoe cases by one cent each. The restoration in NoPromotion is covered indirectly: the two filtered tests only pass together if the second one forwards to a live server.

Nothing other programs rely on changes. Page's existing members keep their names and behaviour, and Filter keeps its signature. The wish-list and cart tests have their own Page(sku) helper in their own file, and this one does not touch it.

@@ -34,6 +34,11 @@
             "click \"" + Item(id) + "/Footer/" + option + "/OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/" + c + "\"").ToArray());
         public static string Price(string id) => Session.Text(Item(id) + "/Footer/QtyPrice/Price/TextPrice");
         /// <summary>
+        /// Selects an entry of the quantity list; entry 2 gives a quantity of three. It returns
+        /// what the select printed.
+        /// </summary>
+        public static string Qty(Session s, string id, int entry) => s.Do("select " + Item(id) + "/Footer/QtyPrice/Qty/Dropdown " + entry);
+        /// <summary>
         /// The price text stays inactive until every option of the item has a choice, so this tells
         /// whether any price is shown.
         /// </summary>
@@ -67,7 +72,7 @@
             Assert.Equal("$16.24", Page.Price("32810000005"));                      // 12.99 x 1.25, no options
             // Entry 2 of the quantity list gives three. $48.72 is 3 x 16.24, the already rounded
             // unit price, whereas 12.99 x 3 x 1.25 would be 48.71.
-            s.Do("select " + Page.Item("32810000005") + "/Footer/QtyPrice/Qty/Dropdown 2");
+            Page.Qty(s, "32810000005", 2);
             Assert.Equal("$48.72", Page.Price("32810000005"));
             Assert.Equal("Free Shipping", Session.Text(Page.Item("32810000005") + "/Footer/QtyPrice/Price/Shipping"));
             // Closing removes the page and stops ItemCanvas from taking clicks, so the list
@@ -230,24 +235,79 @@
 
     public class ProductPagePriceRules
     {
+        // The quantity multiplies the unit price only after it has been rounded, also when that
+        // price comes from a chosen SKU's promotion price.
+        [Fact]
+        public void TheQuantityMultipliesTheRoundedPriceOfTheChosenSku()
+        {
+            using var s = new Session();
+            Page.Open(s, "32810000001");
+            Page.Pick(s, "32810000001", "Color", "100102");
+            Page.Pick(s, "32810000001", "Size", "XL");
+            Assert.Equal("$16.86", Page.Price("32810000001"));
+            Page.Qty(s, "32810000001", 2);
+            // 3 x 16.86. Multiplying the unrounded 16.8625 would give 50.5875, shown as $50.59.
+            Assert.Equal("$50.58", Page.Price("32810000001"));
+            s.Do("key Escape");
+
+            Page.Open(s, "32810000004");
+            Page.Pick(s, "32810000004", "Color", "Brown");
+            Page.Pick(s, "32810000004", "Ships From", "USA");
+            Page.Pick(s, "32810000004", "Size", "38");
+            Page.Qty(s, "32810000004", 2);
+            // 3 x 30.61. Multiplying the unrounded 30.6125 would give 91.8375, shown as $91.84.
+            Assert.Equal("$91.83", Page.Price("32810000004"));
+        }
+
         // A page whose SKUs carry no actSkuCalPrice (no promotion): the first skuCalPrice is used.
         [Fact]
         public void WithoutAnActSkuCalPriceTheFirstSkuCalPriceIsUsed()
         {
             using var s = new Session();
-            // The stub server's address is kept as the filter's target before the variable is
-            // pointed at the filter.
-            string target = Environment.GetEnvironmentVariable("STUB_SERVER");
-            // Removes each actSkuCalPrice field together with its trailing comma, so the JSON
-            // stays well formed.
-            using var filter = Filter(target, body => System.Text.RegularExpressions.Regex.Replace(body, "\"actSkuCalPrice\":\"[0-9.]*\",", ""));
-            Environment.SetEnvironmentVariable("STUB_SERVER", filter.Prefixes.First().Replace("+", "127.0.0.1"));
+            using var filter = new NoPromotion();
             Page.Open(s, "32810000001");
             Page.Pick(s, "32810000001", "Color", "100102");
             Page.Pick(s, "32810000001", "Size", "XL");
             // Without a promotion price, neither the XL extra nor the 0.75 factor applies: 15.99 x
             // 1.25 = 19.9875 shows as $19.99.
             Assert.Equal("$19.99", Page.Price("32810000001"));                      // 15.99 x 1.25
+        }
+
+        // The quantity also multiplies the rounded price when no promotion price exists.
+        [Fact]
+        public void WithoutAnActSkuCalPriceTheQuantityMultipliesTheRoundedPrice()
+        {
+            using var s = new Session();
+            using var filter = new NoPromotion();
+            Page.Open(s, "32810000001");
+            Page.Pick(s, "32810000001", "Color", "100102");
+            Page.Pick(s, "32810000001", "Size", "XL");
+            Page.Qty(s, "32810000001", 2);
+            // 3 x 19.99. Multiplying the unrounded 19.9875 would give 59.9625, shown as $59.96.
+            Assert.Equal("$59.97", Page.Price("32810000001"));
+        }
+
+        /// <summary>
+        /// Points STUB_SERVER at a filter that removes each actSkuCalPrice field together with its
+        /// trailing comma, so the JSON stays well formed. The stub server's address is kept as the
+        /// filter's target before the variable is pointed at the filter, and disposing points the
+        /// variable back before stopping the filter, so a later test does not forward to a stopped
+        /// listener.
+        /// </summary>
+        sealed class NoPromotion : IDisposable
+        {
+            readonly string target = Environment.GetEnvironmentVariable("STUB_SERVER");
+            readonly HttpListener filter;
+            public NoPromotion()
+            {
+                filter = Filter(target, body => System.Text.RegularExpressions.Regex.Replace(body, "\"actSkuCalPrice\":\"[0-9.]*\",", ""));
+                Environment.SetEnvironmentVariable("STUB_SERVER", filter.Prefixes.First().Replace("+", "127.0.0.1"));
+            }
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("STUB_SERVER", target);
+                filter.Close();
+            }
         }
 
         // Passes each request on to the server, editing the item pages' text.
